The signal model stores everything needed to interpret a signal: length, byte order, value type, factor, offset, limits, value descriptions and multiplexor ranges. It cannot answer any question about them, though. It cannot say what raw range a signal's bits can hold, turn a raw value into a physical one or back, check a value against the declared limits, look up the text for a raw value, or tell whether a selector falls in a mux range. Every caller has to redo this arithmetic and the text comparisons itself. The model should answer these questions in one consistent way, without changing what it stores.

At present `DbcSignal` is a plain property bag. The constructor fills in defaults, and the comments explain them. Byte order and value type are kept as text, so any spelling is accepted. Factor 1 and Offset 0 make the physical value equal the raw value. Minimum and Maximum both start at 0. `DbcSignalMuxRange` has only `From` and `To`, and its summary says nobody checks that `From <= To`. Nothing in these classes uses these numbers together. So anything that wants the physical range of an 8-bit signed signal, or the raw value that matches 20 km/h, has to read `ValueType` and `ByteOrder` itself and repeat the scaling formula. Each copy can differ in how it treats case, spaces, or a zero factor. I think the model is the right place to answer these questions once.

I want all of this to be purely additive. Every existing property keeps its name, type, default and setter. That way the cloner, the kvadblib reader and writer, and the gRPC service keep compiling and keep getting the same values. I use methods, not computed properties, for all the new behaviour. These classes may well be serialized or mapped by reflection somewhere. A new get-only property could then show up in output or in a mapping, and that would quietly change a stored or wire shape. A method cannot do that.

First, the text fields. Since they stay strings, the helpers have to decide how to read them. I keep a few private constants at the top of `DbcSignal`: "Motorola", "Signed", "Float", "Double", plus a cap of 64 integer bits. `IsBigEndian()` is true only when the trimmed `ByteOrder` equals "Motorola", ignoring case. Anything else counts as Intel, which matches the constructor default. `IsSigned()` means signed integer and matches "Signed". `IsFloatingPoint()` matches "Float" or "Double". Any other value type, including the default "Unsigned" and any unknown spelling, is an unsigned integer. This mirrors how the default already behaves, so a signal nobody has touched reads as an unsigned Intel integer. The writer already turns `ByteOrder` into an encoding somewhere else, and it probably uses the same two spellings. I still have to check that its fallback agrees with mine.

I compare with `StringComparison.OrdinalIgnoreCase` after trimming. The model accepts "signed" or " Signed " as easily as "Signed". A helper that treated those as unsigned would give silently wrong ranges, which is worse than no helper at all. The constructor comment about spelling is still true, so I leave it and add a short note on how the helpers read the text.

For the raw range, `GetRawMinimum()` and `GetRawMaximum()` work in `double` and cap `Length` at 64. An unsigned integer of n bits spans 0 to 2^n - 1. A signed one spans -2^(n-1) to 2^(n-1) - 1. With a length of 0, both bounds are 0. A 1-bit signed signal spans -1 to 0, which is what two's complement gives. Floating-point types report the range of the IEEE type: `float` limits when `Length` is 32, and `double` limits otherwise. Returning `double` and not `long` means a 64-bit unsigned maximum does not overflow. The cost is that values above 2^53 are only approximate, so a 64-bit maximum comes out as 2^64, not 2^64 - 1. For checking ranges of real signals I accept that.

Scaling follows the formula the constructor comment already states. `ToPhysical(raw)` is `raw * Factor + Offset`. `ToRaw(physical)` is `(physical - Offset) / Factor`. For integer types it rounds to the nearest whole number, with midpoints rounded away from zero. Floating-point types are not rounded. A factor of 0 makes the reverse direction undefined: every raw value maps to `Offset`. Dividing by zero would return infinity or NaN with no warning, so `ToRaw` throws an `InvalidOperationException` that names the signal. `ToPhysical` still works with a zero factor, because the forward direction is well defined.

`GetPhysicalMinimum()` and `GetPhysicalMaximum()` take the smaller and the larger of the two scaled raw bounds. A negative factor flips the order, and a plain "scale the minimum" would give the bounds the wrong way round. For floating-point signals the scaled IEEE limits can overflow to infinity. That is acceptable, because it honestly says there is no finite bound.

For Minimum and Maximum, I read the pair 0/0 as "no physical range given". The defaults are both 0, and DBC files commonly write 0/0 for an unrestricted signal. `HasValueRange()` is true when either bound is non-zero. `IsPhysicalInRange(value)` returns true when there is no range. Otherwise it checks `Minimum <= value <= Maximum`, inclusive at both ends. If Minimum is greater than Maximum, no value passes. I think that is the right answer for contradictory limits, and I don't want to swap them silently. I also add short summaries to `Factor`, `Minimum` and `Maximum`, so the 0/0 meaning sits next to the properties and not only in the constructor.

Value descriptions get `TryGetValueText(long raw, out string text)`. It walks `SignalValues` in list order and returns the first entry whose `Value` equals the raw value. Comparing an `int` with a `long` widens the `int`, so raw values outside the `int` range simply find nothing. When nothing matches, `text` is `string.Empty`, the same empty value the model uses everywhere else. This means callers never see a null. If the list holds the same value twice, the earlier entry wins, which keeps the result stable.

For multiplexing, `DbcSignalMuxRange.Contains(selector)` treats both bounds as inclusive. An inverted range, where `From` is greater than `To`, contains nothing. The writer already skips ranges that fail `range.From <= range.To`, so the two views agree. I add a sentence to the class summary, because the existing line only says there is no check. Readers should know what the new method does with such a range. `DbcSignal.MuxRangesContain(selector)` is true when any of its ranges contains the selector, and false when the list is empty. I deliberately leave `Multiplexing` and `MuxSelector` alone. Their text forms are not settled by anything in this class, and guessing at them would bring back the same inconsistency I am trying to remove.

Here is an example. Take an 8-bit signal with `ValueType` "Signed", `Factor` 0.5 and `Offset` -10. Today the model holds those four values and answers nothing. With the helpers, the raw range is -128 to 127. The physical range is -128 × 0.5 - 10 = -74 up to 127 × 0.5 - 10 = 53.5. `ToRaw(20)` gives (20 + 10) / 0.5 = 60, and `ToRaw(20.2)` gives 60.4, which rounds to 60. If `ValueType` were written "signed", the results would be identical. A freshly built signal with `Length` 8 has raw range 0 to 255 and physical range 0 to 255. `HasValueRange()` is false for it, so every physical value counts as in range.

I looked at putting this in a separate static helper class. But the rules depend only on the signal's own fields, and every consumer already holds a `DbcSignal`. Methods on the model keep the rules next to the data and next to the comments that describe the defaults. I also considered turning `ByteOrder` and `ValueType` into enums. That would change the public type that the reader, writer, cloner and service all assign, so it is out of scope here.

Tests should pin down several things. Raw bounds for unsigned and signed integers at lengths 0, 1, 8 and 64. Float bounds at length 32 and at other lengths. Case- and space-insensitive matching of "motorola", "signed" and "double". Unknown value types falling back to unsigned. `ToRaw` rounding at .5 in both directions, and throwing when `Factor` is 0. Swapped physical bounds when the factor is negative. The 0/0 rule and an inverted Minimum/Maximum pair. First-match lookup of value text, and the empty text on a miss. `Contains` on equal bounds, on the edge values, and on an inverted range.

@@ -70,10 +70,19 @@
 
 public sealed class DbcSignal
 {
+    private const string MotorolaByteOrder = "Motorola";
+    private const string SignedValueType = "Signed";
+    private const string FloatValueType = "Float";
+    private const string DoubleValueType = "Double";
+    private const uint MaxIntegerBits = 64;
+
     public DbcSignal()
     {
         Name = string.Empty;
         // Byte order and value type are kept as text, not enums, so any spelling is accepted here.
+        // The encoding helpers below compare them without regard to case or surrounding spaces:
+        // "Motorola" means big-endian and anything else Intel; "Signed" is a signed integer,
+        // "Float" or "Double" is IEEE floating point, and anything else an unsigned integer.
         ByteOrder = "Intel";
         ValueType = "Unsigned";
         Unit = string.Empty;
@@ -82,7 +91,8 @@
         MuxSelector = string.Empty;
         Comment = string.Empty;
         // With Factor 1 and Offset 0, the physical value equals the raw value, so raw 200 reads as
-        // 200. Minimum and Maximum both start at 0.
+        // 200. ToPhysical and ToRaw apply raw * Factor + Offset and its inverse. Minimum and
+        // Maximum both start at 0, which the range helpers read as "no physical range given".
         Factor = 1.0d;
         Offset = 0.0d;
         Minimum = 0.0d;
@@ -95,11 +105,26 @@
     public string Name { get; set; }
     public uint StartBit { get; set; }
     public uint Length { get; set; }
+    /// <summary>
+    /// "Intel" or "Motorola"; see IsBigEndian for how other spellings are read.
+    /// </summary>
     public string ByteOrder { get; set; }
+    /// <summary>
+    /// "Unsigned", "Signed", "Float" or "Double"; see IsSigned and IsFloatingPoint.
+    /// </summary>
     public string ValueType { get; set; }
+    /// <summary>
+    /// Physical value = raw value * Factor + Offset.
+    /// </summary>
     public double Factor { get; set; }
     public double Offset { get; set; }
+    /// <summary>
+    /// Physical lower limit. Minimum and Maximum both 0 means no limits are given.
+    /// </summary>
     public double Minimum { get; set; }
+    /// <summary>
+    /// Physical upper limit. Minimum and Maximum both 0 means no limits are given.
+    /// </summary>
     public double Maximum { get; set; }
     public string Unit { get; set; }
     /// <summary>
@@ -112,6 +137,155 @@
     public List<DbcSignalValue> SignalValues { get; private set; }
     public List<DbcSignalMuxRange> MuxRanges { get; private set; }
     public List<DbcAttributeValue> Attributes { get; private set; }
+
+    /// <summary>
+    /// True when ByteOrder names big-endian (Motorola) layout. Any other text counts as Intel,
+    /// matching the constructor default.
+    /// </summary>
+    public bool IsBigEndian()
+    {
+        return string.Equals(ByteOrder?.Trim(), MotorolaByteOrder, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when ValueType names a signed integer.
+    /// </summary>
+    public bool IsSigned()
+    {
+        return string.Equals(ValueType?.Trim(), SignedValueType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when ValueType names an IEEE floating-point value.
+    /// </summary>
+    public bool IsFloatingPoint()
+    {
+        var valueType = ValueType?.Trim();
+        return string.Equals(valueType, FloatValueType, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(valueType, DoubleValueType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Smallest raw value the signal's bits can hold. Lengths above 64 are capped at 64.
+    /// </summary>
+    public double GetRawMinimum()
+    {
+        if (IsFloatingPoint())
+        {
+            return Length == 32 ? float.MinValue : double.MinValue;
+        }
+
+        var bits = Math.Min(Length, MaxIntegerBits);
+        if (bits == 0 || !IsSigned())
+        {
+            return 0.0d;
+        }
+
+        return -Math.Pow(2.0d, bits - 1);
+    }
+
+    /// <summary>
+    /// Largest raw value the signal's bits can hold. Lengths above 64 are capped at 64.
+    /// </summary>
+    public double GetRawMaximum()
+    {
+        if (IsFloatingPoint())
+        {
+            return Length == 32 ? float.MaxValue : double.MaxValue;
+        }
+
+        var bits = Math.Min(Length, MaxIntegerBits);
+        if (bits == 0)
+        {
+            return 0.0d;
+        }
+
+        return IsSigned() ? Math.Pow(2.0d, bits - 1) - 1.0d : Math.Pow(2.0d, bits) - 1.0d;
+    }
+
+    public bool IsRawInRange(double raw)
+    {
+        return raw >= GetRawMinimum() && raw <= GetRawMaximum();
+    }
+
+    public double ToPhysical(double raw)
+    {
+        return raw * Factor + Offset;
+    }
+
+    /// <summary>
+    /// Maps a physical value back to raw. Integer signals are rounded to the nearest whole number.
+    /// </summary>
+    public double ToRaw(double physical)
+    {
+        if (Factor == 0.0d)
+        {
+            throw new InvalidOperationException($"Signal '{Name}' has a factor of 0, so a physical value cannot be mapped back to a raw value.");
+        }
+
+        var raw = (physical - Offset) / Factor;
+        return IsFloatingPoint() ? raw : Math.Round(raw, MidpointRounding.AwayFromZero);
+    }
+
+    public double GetPhysicalMinimum()
+    {
+        return Math.Min(ToPhysical(GetRawMinimum()), ToPhysical(GetRawMaximum()));
+    }
+
+    public double GetPhysicalMaximum()
+    {
+        return Math.Max(ToPhysical(GetRawMinimum()), ToPhysical(GetRawMaximum()));
+    }
+
+    public bool HasValueRange()
+    {
+        return Minimum != 0.0d || Maximum != 0.0d;
+    }
+
+    /// <summary>
+    /// Checks a physical value against Minimum and Maximum, both inclusive. Without a range every
+    /// value passes.
+    /// </summary>
+    public bool IsPhysicalInRange(double physical)
+    {
+        if (!HasValueRange())
+        {
+            return true;
+        }
+
+        return physical >= Minimum && physical <= Maximum;
+    }
+
+    /// <summary>
+    /// Finds the first value description for a raw value. On a miss the text is empty.
+    /// </summary>
+    public bool TryGetValueText(long raw, out string text)
+    {
+        foreach (var signalValue in SignalValues)
+        {
+            if (signalValue.Value == raw)
+            {
+                text = signalValue.Text;
+                return true;
+            }
+        }
+
+        text = string.Empty;
+        return false;
+    }
+
+    public bool MuxRangesContain(uint selector)
+    {
+        foreach (var range in MuxRanges)
+        {
+            if (range.Contains(selector))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 public sealed class DbcSignalValue
@@ -127,11 +301,17 @@
 
 /// <summary>
 /// There is no constructor and no check that From &lt;= To. Both bounds start at 0.
+/// Contains treats both bounds as inclusive, so a range with From greater than To matches no selector.
 /// </summary>
 public sealed class DbcSignalMuxRange
 {
     public uint From { get; set; }
     public uint To { get; set; }
+
+    public bool Contains(uint selector)
+    {
+        return From <= selector && selector <= To;
+    }
 }
 
 public sealed class DbcAttributeValue
